The four buttons that switch the selection window between simple and multiple view each carry their own full copy of the switching steps. On both the clients side and the case-file side, the simple and multiple handlers repeat the same guard, image swap, flag change and saved preference with the values mirrored, so any adjustment to how a view switch works has to be made twice per tab and can easily drift apart. Each tab should have its switching steps written once, serving both directions. What users see, when the clients are filtered, and the saved preferences must stay exactly as they are.

The four handlers btnVistaSimple_Click, btnVistaMultiple_Click, btnVistaMultiple2_Click and btnVistaSimple2_Click all do the same job. Each checks seleccionMultiple, and if the mode really changes it sets two button images, flips the flag and stores "Simple" or "Multiple" under Tiposeleccion through Registro.modificarClave. The clients pair also calls filtrarClientes between setting the flag and saving; the case-file pair does not. Within a pair, the two bodies differ only by the direction of the switch.

That mirroring is the weakness. The rule that the green image marks the active view is spread over eight image assignments, and nothing ties the simple half to the multiple half. Someone who changes one direction has to remember the other, and a wrong image or a wrong section name in one of the copies would compile without complaint. The btnVistaSimple_Click body already shows some wear: its modificarClave call and a closing brace are indented as if they sat outside the condition, although they belong to it.

I want one method per tab that takes the wanted mode as a bool, with the handlers reduced to a call. CambiarVistaClientes covers btnVistaMultiple and btnVistaSimple, and CambiarVistaExpedientes covers btnVistaMultiple2 and btnVistaSimple2. Everything that depends on direction is then derived from the multiple argument: which image is green, what the flag becomes and which word is stored.

I considered going further and folding all four into a single method. It would need the two buttons, the registry section and some way to say whether to filter, or a second bool for the tab that is tested at each of those points. That hides the one real difference between the tabs, the filtrarClientes call, behind a parameter. Choosing the tab from the currently visible one is worse, because today each button is bound to its own images and its own key regardless of any other state. Two short methods leave a little similarity between the tabs but keep each of them readable from top to bottom.

The guard becomes seleccionMultiple == multiple with an early return. The present simple handlers act when the flag is true, and the present multiple handlers act when it is false; in both cases that means acting only when the current mode differs from the requested one. For a plain bool the two forms are equivalent, so no click that is ignored today starts doing something, and no click that acts today is swallowed.

Take a click on btnVistaSimple while seleccionMultiple is true. The present lines give btnVistaMultiple the vista_checks image and btnVistaSimple the vista_rejilla_verde image, set the flag to false, filter the clients and store "Simple" under GestorConsultas\Clientes. With the new lines multiple is false, which differs from the flag, so the method continues; each conditional takes its second branch and yields those same two images, the flag becomes false, the clients are filtered and "Simple" is stored.

Now take a click on btnVistaSimple2 while the flag is already false. The present condition fails and nothing happens; in the new method false equals false and it returns before touching anything. A click on btnVistaMultiple2 from that same state sets vista_checks_verde and vista_rejilla, turns the flag to true and stores "Multiple" under GestorConsultas\Expedientes, both before and after, with no filtering in either case.

The order of steps matters and I keep it. The flag has to change before filtrarClientes runs, since the filtering probably reads the mode, and the preference is saved after it. If filtering throws, the images and the flag have already changed and nothing has been saved, exactly as now. The section names, the value name and the two stored words stay character for character, because preferences already saved on users' machines are probably read back by those strings.

One oddity becomes easier to see, and I leave it alone. The flag is shared by both tabs, so after switching to multiple mode with btnVistaMultiple, a click on btnVistaMultiple2 finds the flag already true: it neither updates the case-file images nor saves the case-file preference. Changing that would be a change in behaviour, not a simplification, and it deserves its own decision. The comment about the case-file tab not calling a filter method moves along with the code it describes.

A test should pin each of the four buttons from both starting values of the flag: the resulting images, the resulting flag, whether filtrarClientes runs and which key and word are written, including that nothing is written when the mode does not change. The cross-tab case belongs there too, so that the shared flag keeps its present effect. The handlers keep their names and signatures, so whatever wires them to the buttons needs no attention, and other code that opens this window constructs it and is unaffected by private methods.

@@ -237,61 +237,48 @@
         private void btnVistaSimple_Click(object sender, EventArgs e)
         {
 
-            // Acts only when the mode really changes. The images are swapped so the green one
-            // marks the active view, the clients are filtered again, and "Simple" is saved under
-            // GestorConsultas\Clientes, value Tiposeleccion.
-            if (seleccionMultiple == true)
-            {
-                btnVistaMultiple.Image = Comun.Properties.Resources.vista_checks;
-                btnVistaSimple.Image = Comun.Properties.Resources.vista_rejilla_verde;
-                seleccionMultiple = false;
-                filtrarClientes();
-            Modelo.Configuracion.Registro.modificarClave("GestorConsultas\\Clientes", "Tiposeleccion", "Simple");
-        }
+            CambiarVistaClientes(false);
         }
 
         private void btnVistaMultiple_Click(object sender, EventArgs e)
         {
-            // This mirrors the simple view: it sets multiple mode, filters the clients again and
-            // saves "Multiple" under the same clients key.
-            if (seleccionMultiple == false)
-            {
-
-                btnVistaMultiple.Image = Comun.Properties.Resources.vista_checks_verde;
-                btnVistaSimple.Image = Comun.Properties.Resources.vista_rejilla;
-                seleccionMultiple = true;
-                filtrarClientes();
-                Modelo.Configuracion.Registro.modificarClave("GestorConsultas\\Clientes", "Tiposeleccion", "Multiple");
-            }
+            CambiarVistaClientes(true);
         }
 
         private void btnVistaMultiple2_Click(object sender, EventArgs e)
         {
-            // This variant for the case-file tab sets the same shared flag and saves the choice
-            // under GestorConsultas\Expedientes. It does not call a filter method.
-            if (seleccionMultiple == false)
-            {
-
-                btnVistaMultiple2.Image = Comun.Properties.Resources.vista_checks_verde;
-                btnVistaSimple2.Image = Comun.Properties.Resources.vista_rejilla;
-                seleccionMultiple = true;
-                Modelo.Configuracion.Registro.modificarClave("GestorConsultas\\Expedientes", "Tiposeleccion", "Multiple");
-
-            }
+            CambiarVistaExpedientes(true);
         }
 
         private void btnVistaSimple2_Click(object sender, EventArgs e)
         {
 
-            // Returns to simple mode on the case-file tab and saves "Simple" under the case-file
-            // key.
-            if (seleccionMultiple == true)
-            {
-                btnVistaMultiple2.Image = Comun.Properties.Resources.vista_checks;
-                btnVistaSimple2.Image = Comun.Properties.Resources.vista_rejilla_verde;
-                seleccionMultiple = false;
-                Modelo.Configuracion.Registro.modificarClave("GestorConsultas\\Expedientes", "Tiposeleccion", "Simple");
-            }
+            CambiarVistaExpedientes(false);
+        }
+
+        private void CambiarVistaClientes(bool multiple)
+        {
+            // Acts only when the mode really changes. The green image marks the active view.
+            if (seleccionMultiple == multiple)
+                return;
+
+            btnVistaMultiple.Image = multiple ? Comun.Properties.Resources.vista_checks_verde : Comun.Properties.Resources.vista_checks;
+            btnVistaSimple.Image = multiple ? Comun.Properties.Resources.vista_rejilla : Comun.Properties.Resources.vista_rejilla_verde;
+            seleccionMultiple = multiple;
+            filtrarClientes();
+            Modelo.Configuracion.Registro.modificarClave("GestorConsultas\\Clientes", "Tiposeleccion", multiple ? "Multiple" : "Simple");
+        }
+
+        private void CambiarVistaExpedientes(bool multiple)
+        {
+            // Uses the same shared flag as the clients tab, but does not call a filter method.
+            if (seleccionMultiple == multiple)
+                return;
+
+            btnVistaMultiple2.Image = multiple ? Comun.Properties.Resources.vista_checks_verde : Comun.Properties.Resources.vista_checks;
+            btnVistaSimple2.Image = multiple ? Comun.Properties.Resources.vista_rejilla : Comun.Properties.Resources.vista_rejilla_verde;
+            seleccionMultiple = multiple;
+            Modelo.Configuracion.Registro.modificarClave("GestorConsultas\\Expedientes", "Tiposeleccion", multiple ? "Multiple" : "Simple");
         }
 
         private void btnAltas_Click(object sender, EventArgs e)
